An activity does not know where it is in its own lifecycle. Load, Start and Unload switch states whatever is currently active. So a Start or Unload that arrives while loading is still going ends the loading state early, and IsLoaded is raised for a load that never finished. The end helpers also stop whatever state is active, so a late OnLoadingEnd can cut short a run. Owners should be able to read the current phase (Phase, PhaseChanged) and ask whether a call is allowed (CanLoad, CanStart, CanUnload). Calls made out of order should be ignored, the way Stop already is outside the run state.

Today the lifecycle lives only in which `State` the graph holds. `Load`, `Unload` and `Start` each call `ChangeState` with no check, and the doc comment above them says so openly: only `Stop` looks at the current state. `OnLoadingEnd`, `OnUnloadingEnd` and `OnExitEnd` all reduce to `StopState()`. The events that owners rely on, `IsLoaded` and `IsUnloaded`, come out of `StateLoadingEnd` and `StateUnloadingEnd`. Those run whenever the state ends, not only when the subclass reports that it has finished.

That is where the real problem lies. Suppose `Start()` is called while the loading state is active. `ChangeState(stateRun)` first ends the loading state, which runs `OnStateLoadingEnd()` and then `OnLoaded()`. `IsLoaded` fires, the run state begins, and the subclass never called `OnLoadingEnd`. `Unload()` during loading does the same: `IsLoaded` fires just before unloading begins. A second `Start()` while running ends and restarts the run state. Each of these is a legal call today, and each produces events that misdescribe the activity.

The end helpers have the mirror problem. The scenes-based subclass calls `OnLoadingEnd()` and `OnUnloadingEnd()` when its work completes. If that completion arrives after the activity has moved on, `StopState()` stops whatever is active. That could be the run state, which would then be ended by a loading callback.

An owner also cannot tell these situations apart from the outside. `IActivity.IsStopped()` exposes the graph's stopped flag. The graph is stopped after `OnLoadingEnd`, after an immediate stop and after `OnExitEnd`, so "stopped" probably means "loaded and idle" as often as it means "finished running".

I want an explicit phase kept by the base class. I am adding a nested `ActivityPhase` enum with eight values: Created, Loading, Loaded, Running, Exiting, Stopped, Unloading and Unloaded. A private `phase` field starts at Created. A read-only `Phase` property exposes it, and a `PhaseChanged` event fires only when the value actually changes. Every transition goes through one private `SetPhase`, which returns early when the phase is already the requested one, so the same value is never reported twice in a row.

The allowed calls follow from those phases. `CanLoad` is true in Created or Unloaded. `CanStart` is true in Loaded or Stopped, so a stopped activity can run again as it can today. `CanUnload` is true in Loaded or Stopped, so a running or exiting activity has to be stopped first. That matches the existing doc on `OnExitEnd`, where the owner moves on to unloading once stopped. `Load`, `Start` and `Unload` return silently when their check fails. That is the same contract `Stop` already has, and it keeps the `void` signatures the interface probably declares.

I considered deriving the phase from `GetState()` alone, comparing against `stateLoading` and the others, instead of keeping a field. That cannot work. After `OnLoadingEnd` and after a stop the graph is in the same stopped condition, and Created versus Unloaded leaves no trace in the graph at all. `Stop` keeps its `GetState() != stateRun` check. It already guards correctly and I see no reason to disturb it.

Ordering matters. Each public entry point sets the new phase before calling `ChangeState`. That way a repeated `Load()` is refused even if the begin callback is deferred to a later update rather than run synchronously; it is probably synchronous, but this does not depend on it. The begin callbacks also set their phase before calling the subclass hook. Normally that is a no-op, but it guarantees the phase is already Loading if a subclass finishes synchronously and calls `OnLoadingEnd()` from inside `OnStateLoadingBegin()`. The guard in `OnLoadingEnd` would otherwise reject that call.

On the way out, the subclass's end hook runs first, then the phase moves, then the public event fires. For loading that means `OnStateLoadingEnd()`, then Loaded, then `IsLoaded`. A listener that calls `Start()` from its `IsLoaded` handler, which is how an owner would chain loading into running, therefore sees `CanStart()` true. Unloading follows the same pattern with Unloaded before `IsUnloaded`, so the owner can load the next activity, or this one again, from that handler.

The run-to-exit path needs care. `ChangeState(stateExit)` ends the run state first. If `StateRunEnd` always moved to Stopped, `PhaseChanged` would report Stopped and then Exiting a moment later. So `Stop` sets Exiting before switching, and `StateRunEnd` moves to Stopped only if the phase is still Running. `StateExitBegin` sets Exiting again, which is harmless, and `StateExitEnd` sets Stopped.

Take the example `Stop(false)` with `HasExit()` true. The phases go Running, Exiting, and then Stopped when the subclass calls `OnExitEnd()`. Exactly two `PhaseChanged` events fire. `Stop(true)` goes straight from Running to Stopped through `StopState()` and `StateRunEnd`.

The end helpers each gain a phase check. `OnLoadingEnd` acts only in Loading, `OnUnloadingEnd` only in Unloading and `OnExitEnd` only in Exiting. A late or duplicate call is then ignored instead of stopping an unrelated state. The scenes subclass calls them while its own loading and unloading states are active, so its normal path is unchanged.

Here is a second worked example, `Unload()` called while the loading state is active. Today the loading state ends, `IsLoaded` fires and unloading begins. With the change the phase is Loading, so `CanUnload()` is false. Nothing happens: no state switch, no `IsLoaded`, and the phase stays Loading until the subclass calls `OnLoadingEnd()`, after which `Unload()` is accepted. Likewise, `Start()` in Running is now ignored instead of restarting the run. A caller would notice these differences, and they are the point of the change.

Several comments have to follow the new behaviour. The file header gets a sentence on phases. The `Load`/`Unload`/`Start` doc stops claiming they are unconditional. `OnLoadingEnd` and `OnExitEnd` mention their guards, `StateLoadingEnd` notes that Phase is already Loaded when `IsLoaded` fires, and the constructor doc says where the phase starts. `IActivity` is left alone here. Owners holding only the interface can reach the new members after a cast, and widening the interface is a separate step.

A test should pin down several things. `Start` and `Unload` during Loading are no-ops and raise no `IsLoaded`. `IsLoaded` handlers observe `Phase == Loaded` and can call `Start`. The exit path reports Exiting then Stopped with no Stopped in between, and an immediate stop reports Stopped directly. `OnLoadingEnd` called while Running leaves the run state active. Load is accepted again after `IsUnloaded`.

@@ -5,6 +5,10 @@
  * IsUnloaded fire when the loading or unloading state ends; WorkingBegin, WorkingEnd and
  * ResultReached are raised by the subclass through the protected helpers. A subclass ends loading,
  * unloading or exit by calling OnLoadingEnd, OnUnloadingEnd or OnExitEnd, which stop the graph.
+ * The activity also tracks its lifecycle phase (Phase, PhaseChanged). Load, Start and Unload are
+ * only honoured from the phases where they make sense (CanLoad, CanStart, CanUnload) and the
+ * end helpers are only honoured from their own phase, so out-of-order calls are ignored instead
+ * of ending a state early and raising IsLoaded or IsUnloaded for work that never finished.
  */
 using Telletia.Unity.Common;
 using UnityEngine;
@@ -24,6 +28,12 @@
         /// Raised only through ReachResult; AbstractActivitiesApplication turns it into navigation.
         /// </summary>
         public event System.Action<ActivityResultCode> ResultReached;
+        /// <summary>
+        /// Raised each time Phase takes a new value, with that value. Entering a state raises it
+        /// before the subclass's begin hook; leaving one raises it after the subclass's end hook
+        /// and before IsLoaded or IsUnloaded.
+        /// </summary>
+        public event System.Action<ActivityPhase> PhaseChanged;
 
         #region States
 
@@ -34,6 +44,44 @@
 
         #endregion States
 
+        #region Phase
+
+        /// <summary>
+        /// Lifecycle of an activity as seen by its owner.
+        /// </summary>
+        public enum ActivityPhase
+        {
+            /// <summary>Built, never loaded.</summary>
+            Created,
+            /// <summary>Loading state active, waiting for OnLoadingEnd.</summary>
+            Loading,
+            /// <summary>Loading finished; ready to be started or unloaded.</summary>
+            Loaded,
+            /// <summary>Run state active.</summary>
+            Running,
+            /// <summary>Exit state active, waiting for OnExitEnd.</summary>
+            Exiting,
+            /// <summary>Run (and exit, if any) finished; can be started again or unloaded.</summary>
+            Stopped,
+            /// <summary>Unloading state active, waiting for OnUnloadingEnd.</summary>
+            Unloading,
+            /// <summary>Unloading finished; can be loaded again.</summary>
+            Unloaded
+        }
+
+        private ActivityPhase phase = ActivityPhase.Created;
+
+        /// <summary>
+        /// Current lifecycle phase. Unlike IsStopped, which reports a stopped graph after loading
+        /// as well as after a stop, it tells those situations apart.
+        /// </summary>
+        public ActivityPhase Phase
+        {
+            get { return phase; }
+        }
+
+        #endregion Phase
+
         #region Abstract Methods
 
         protected abstract void OnStateLoadingBegin();
@@ -57,7 +105,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only builds the states; nothing is entered until Load is called.
+        /// Only builds the states; nothing is entered until Load is called, and Phase starts at
+        /// Created.
         /// </summary>
         public AbstractActivity()
         {
@@ -101,27 +150,92 @@
             if (ResultReached != null) ResultReached(result);
         }
 
+        private void OnPhaseChanged(ActivityPhase newPhase)
+        {
+            if (PhaseChanged != null) PhaseChanged(newPhase);
+        }
+
+        /// <summary>
+        /// Moves to newPhase and raises PhaseChanged; setting the phase it already has does
+        /// nothing, so the same phase is never reported twice in a row.
+        /// </summary>
+        private void SetPhase(ActivityPhase newPhase)
+        {
+            if (phase == newPhase)
+            {
+                return;
+            }
+
+            phase = newPhase;
+            OnPhaseChanged(newPhase);
+        }
+
         #endregion Handlers
 
         #region Methods
 
         /// <summary>
-        /// Load, Unload and Start switch states unconditionally; only Stop checks the current
-        /// state.
+        /// Load, Unload and Start only switch states from the phases reported by CanLoad,
+        /// CanUnload and CanStart, and are ignored otherwise, like Stop outside the run state.
+        /// Each sets the phase before switching, so a second call made before the state begins is
+        /// already refused.
         /// </summary>
         public void Load()
         {
+            if (!CanLoad())
+            {
+                return;
+            }
+
+            SetPhase(ActivityPhase.Loading);
             ChangeState(stateLoading);
         }
 
         public void Unload()
         {
+            if (!CanUnload())
+            {
+                return;
+            }
+
+            SetPhase(ActivityPhase.Unloading);
             ChangeState(stateUnloading);
         }
 
         public void Start()
         {
+            if (!CanStart())
+            {
+                return;
+            }
+
+            SetPhase(ActivityPhase.Running);
             ChangeState(stateRun);
+        }
+
+        /// <summary>
+        /// True before the first load and after an unload.
+        /// </summary>
+        public bool CanLoad()
+        {
+            return phase == ActivityPhase.Created || phase == ActivityPhase.Unloaded;
+        }
+
+        /// <summary>
+        /// True once loaded and after each stop, so a stopped activity can run again.
+        /// </summary>
+        public bool CanStart()
+        {
+            return phase == ActivityPhase.Loaded || phase == ActivityPhase.Stopped;
+        }
+
+        /// <summary>
+        /// True once loaded and after a stop; a running or exiting activity has to be stopped
+        /// first.
+        /// </summary>
+        public bool CanUnload()
+        {
+            return phase == ActivityPhase.Loaded || phase == ActivityPhase.Stopped;
         }
 
         /// <summary>
@@ -139,6 +253,9 @@
             // stop is requested; otherwise it stops the graph directly, skipping exit.
             if (!bImmediately && HasExit())
             {
+                // Marked before the switch so that leaving the run state does not report Stopped
+                // on the way to exit.
+                SetPhase(ActivityPhase.Exiting);
                 ChangeState(stateExit);
             }
             else
@@ -154,24 +271,43 @@
 
         /// <summary>
         /// Stopping the graph from the loading state ends that state, which runs StateLoadingEnd
-        /// and so raises IsLoaded.
+        /// and so raises IsLoaded. Ignored outside the Loading phase, so a late call (for instance
+        /// from work that completes after the activity moved on) cannot stop another state.
         /// </summary>
         protected void OnLoadingEnd()
         {
+            if (phase != ActivityPhase.Loading)
+            {
+                return;
+            }
+
             StopState();
         }
 
+        /// <summary>
+        /// Ignored outside the Unloading phase.
+        /// </summary>
         protected void OnUnloadingEnd()
         {
+            if (phase != ActivityPhase.Unloading)
+            {
+                return;
+            }
+
             StopState();
         }
 
         /// <summary>
-        /// After exit the graph is stopped, so IsStopped becomes true and the owner can move on to
-        /// unloading.
+        /// After exit the graph is stopped, so IsStopped becomes true, Phase becomes Stopped and
+        /// the owner can move on to unloading. Ignored outside the Exiting phase.
         /// </summary>
         protected void OnExitEnd()
         {
+            if (phase != ActivityPhase.Exiting)
+            {
+                return;
+            }
+
             StopState();
         }
 
@@ -197,6 +333,7 @@
 
         private void StateLoadingBegin(object param)
         {
+            SetPhase(ActivityPhase.Loading);
             OnStateLoadingBegin();
         }
 
@@ -206,16 +343,19 @@
         }
 
         /// <summary>
-        /// Subclass cleanup runs before IsLoaded so listeners see a fully loaded activity.
+        /// Subclass cleanup runs before IsLoaded so listeners see a fully loaded activity, and
+        /// Phase is already Loaded then, so a listener can call Start or Unload right away.
         /// </summary>
         private void StateLoadingEnd()
         {
             OnStateLoadingEnd();
+            SetPhase(ActivityPhase.Loaded);
             OnLoaded();
         }
 
         protected void StateRunBegin(object param)
         {
+            SetPhase(ActivityPhase.Running);
             OnStateRunBegin();
         }
 
@@ -224,13 +364,22 @@
             OnStateRunUpdate();
         }
 
+        /// <summary>
+        /// Reports Stopped only when the run ends for good; on the way to exit, Stop has already
+        /// moved the phase to Exiting.
+        /// </summary>
         protected void StateRunEnd()
         {
             OnStateRunEnd();
+            if (phase == ActivityPhase.Running)
+            {
+                SetPhase(ActivityPhase.Stopped);
+            }
         }
 
         protected void StateExitBegin(object param)
         {
+            SetPhase(ActivityPhase.Exiting);
             OnStateExitBegin();
         }
 
@@ -242,10 +391,12 @@
         protected void StateExitEnd()
         {
             OnStateExitEnd();
+            SetPhase(ActivityPhase.Stopped);
         }
 
         private void StateUnloadingBegin(object param)
         {
+            SetPhase(ActivityPhase.Unloading);
             OnStateUnloadingBegin();
         }
 
@@ -256,10 +407,12 @@
 
         /// <summary>
         /// Subclass cleanup runs before IsUnloaded, which the owner uses to load the next activity.
+        /// Phase is already Unloaded then, so this activity could be loaded again from there.
         /// </summary>
         private void StateUnloadingEnd()
         {
             OnStateUnloadingEnd();
+            SetPhase(ActivityPhase.Unloaded);
             OnUnloaded();
         }
         #endregion StateGraph Callbacks
